Changing the length of one side of a polyline shape means sending the whole list of side lengths back. GetValues names its entries "1", "2" and so on, but StoreValues ignores those names and takes the values by their order only. A list holding just the side that changed therefore replaces all of the polyline's side lengths with that one value. StoreValues should match values to sides by their 1-based names, so that a partial list changes only the sides it names and leaves the rest alone. Lists that work today must keep giving the same result.

StoreValues only acts when Figure is a vdPolyline. In that case it builds a double array with one slot per entry in vals, copying each entry's Value into the slot at the same position. It also builds a ";"-joined text of the same values using ilLIB.Num2Calc. With adjustSides it then calls pl.SetSideLengths with the array. Without it, it writes the text into the "SideLengths" XProp. After that it sets the rotation and runs UpdateElement. The Name of each ilNameValue is never read.

GetValues, the natural source of that list, names its entries by 1-based segment position: "1", "2" and so on. So the names already carry the information needed to tell which side a value belongs to, but the store side throws it away. A caller that wants to change one side has to fetch every side, change one entry and send the whole list back in the original order. If it sends only the entry it changed, the polyline ends up with a single side length. Both the XProp text and the array given to SetSideLengths shrink to that one value.

Take a polyline whose segments measure 1.2, 0.8 and 1.2, and a caller passing one entry named "2" with value 1.0. Today vv is the one-element array [1.0] and lens is the Num2Calc text of that single value. Under the new lines vv is [1.2, 1.0, 1.2]: the current lengths, rounded as GetValues rounds them, with the second side replaced. lens joins those three texts with ";".

The full list as GetValues returns it must keep working exactly as before. With names "1", "2", "3" in order and one entry per segment, merging by name puts every value where positional copying put it. The array is the same and the XProp text is the same. The sides the caller does not name take their values from REShapeUtils.GetSegmentLengths with m_RebarElmnt.DecimalsNo. That is the same call, with the same rounding, that GetValues uses, so an untouched side is written back with the value a caller would have read for it.

I put the matching in a small private helper that returns the array StoreValues then uses for both the text and SetSideLengths. That keeps the body of StoreValues as it is: the helper hands back vv, and the join loop runs over vv instead of over vals. The adjustSides branch, the XProp write, the rotation and the UpdateElement call stay untouched.

I also considered making name matching a new parameter or a separate overload. But StoreValues is an override of the base Shape method, and other shapes implement the same signature. A second entry point would have to be mirrored or would sit oddly next to them. Since GetValues already defines what the names mean, reading them in StoreValues is the least surprising place for the behaviour.

The harder question is what to do when the names do not fit. My rule is all-or-nothing. Name matching applies only if every entry's Name parses as an integer between 1 and the current segment count, and no position appears twice. If any entry fails that test, the whole list is taken by order, exactly as today. Mixing the two, with some entries by name and others by position, would make the result depend on which entries happened to be well named, and that is hard to reason about. Falling back completely means any caller that passes names other than side positions sees no change.

Several edge cases follow from that rule. A name such as "A", an empty or null name, "0", or a number beyond the last side sends the list down the positional path. So does a repeated name, because a duplicate means the caller is not addressing sides by position. A list that is longer than the polyline's segment count necessarily contains a name out of range or a duplicate, so it also stays positional and keeps its current length, as today. If GetSegmentLengths returns null or an empty array, there is nothing to merge into and the positional array is used.

An empty vals list is a case I keep explicitly as it is. Merging nothing into the current lengths would write the existing sides back, which differs from today, where an empty array and an empty text are stored. The helper returns the positional array, here empty, for an empty list before it looks at the polyline.

Entries given out of order but with valid names, such as "3", "1", "2", now land on the sides they name instead of in the order given. That is the intended difference. It only affects callers that already label entries with side positions, and GetValues produces its list in order, so a list read from GetValues and sent straight back behaves the same.

The comments need to follow the change. The header paragraph says StoreValues writes new side lengths, and it should now say that they are matched to sides by their 1-based names where possible. The note in GetValues about the names should say that StoreValues reads them back. The remark that an insert figure stores nothing is still true and stays.

A test should pin down several cases. The full GetValues list stored back produces the same SideLengths text as before. A single entry named "2" changes only the second side. A list with an unparseable or duplicate name produces the old positional result. An empty list still stores an empty array. Both the adjustSides and the XProp branch should be exercised, since they share the resolved array.

@@ -1,9 +1,10 @@
 /*
  * Shape drawn straight into the drawing as a polyline, or as an insert whose block holds a
  * polyline. Its length is the sum of its segment lengths. When a polyline has to be taken from a
- * block, it is deleted after it is measured. StoreValues writes new side lengths, sets the
- * element's rotation and then runs UpdateElement, which redraws the dimensions and rebuilds the
- * image, label and length.
+ * block, it is deleted after it is measured. StoreValues writes new side lengths, matched to the
+ * sides by their 1-based names when it can, so a partial list changes only the sides it names.
+ * It then sets the element's rotation and runs UpdateElement, which redraws the dimensions and
+ * rebuilds the image, label and length.
  */
 using System.Collections.Generic;
 using VectorDraw.Professional.vdFigures;
@@ -89,7 +90,8 @@
                     pl.Delete();
                     Figure.Document.ClearEraseItems();
                 }
-                // Names are 1-based segment positions: "1", "2" and so on.
+                // Names are 1-based segment positions: "1", "2" and so on. StoreValues reads them
+                // back to know which side each value belongs to.
                 if (vals != null)
                 for (int i = 0; i < vals.Length; i++)
                     res.Add(new ilNameValue()
@@ -109,11 +111,12 @@
                 
             if (pl != null)
             {
-                double[] vv = new double[vals.Count];
+                // Named sides take the given values and the others keep their present lengths; a
+                // list whose names are not side positions is taken by order, as given.
+                double[] vv = ResolveSideValues(pl, vals);
                 string lens = "";
-                for (int i = 0; i < vals.Count; i++)
+                for (int i = 0; i < vv.Length; i++)
                 {
-                    vv[i] = vals[i].Value;
                     // The lengths are joined by ";" for the XProp text.
                     lens += (lens == "" ? "" : ";") + ilLIB.Num2Calc(vv[i].ToString());
                 }
@@ -130,5 +133,33 @@
                 UpdateElement();
             }
         }
+
+        // Maps the given values onto the polyline's sides. When every name is a 1-based side
+        // position of the current polyline, each used once, the named sides take the new values
+        // and the others keep their current lengths (rounded as in GetValues). Otherwise, or for
+        // an empty list, the values are taken by their order, one per side, as given.
+        // Example: sides 1.2, 0.8, 1.2 and a single value named "2" of 1.0 give 1.2, 1.0, 1.2.
+        private double[] ResolveSideValues(vdPolyline pl, List<ilNameValue> vals)
+        {
+            double[] byOrder = new double[vals.Count];
+            for (int i = 0; i < vals.Count; i++)
+                byOrder[i] = vals[i].Value;
+            if (vals.Count == 0) return byOrder;
+
+            double[] current = REShapeUtils.GetSegmentLengths(pl, m_RebarElmnt.DecimalsNo);
+            if (current == null || current.Length == 0) return byOrder;
+
+            double[] merged = (double[])current.Clone();
+            bool[] used = new bool[current.Length];
+            for (int i = 0; i < vals.Count; i++)
+            {
+                int pos;
+                if (!int.TryParse(vals[i].Name, out pos) || pos < 1 || pos > current.Length || used[pos - 1])
+                    return byOrder;
+                used[pos - 1] = true;
+                merged[pos - 1] = vals[i].Value;
+            }
+            return merged;
+        }
     }
 }
